The multiplayer menu decides once, when it starts, whether the game is connected to the server. If the connection comes up later, the battle type buttons stay dead until the scene is reloaded. If the connection drops, the menu behaves as if nothing happened. A running search stays flagged, the statistics keep showing stale numbers, and the start and watch buttons still send requests into the void. The menu should follow the connection state while it lives. It should become fully usable once the server connects, and it should fall back to its offline state, ending any search cleanly, when the connection is lost.

Today `Start` reads `NetworkManager.Instance != null && NetworkManager.Instance.IsConnectedToServer` into a local once and branches on it in two places. On the connected path it initializes the rune panel, updates the skill tree, hides `_requareServerConnectionText`, sets each button's league and subscribes `OnClickMultiplayerButton`. On the offline path it only sets `updateOverState = false`. A comment there admits the gap: if the server connects later, the buttons never get a click handler. The subscription to `OnHandleServerMessage` in `Awake` has the same shape. If `NetworkManager.Instance` is null at that moment, this view never hears a server reply.

The opposite direction is not handled at all. Suppose the connection drops while `isSearchingMultiplayerBattle` is true. Nothing clears the flag, nothing moves the selected button back, and `SendSearchBattleAfterDelay` still dereferences `NetworkManager.Instance` after its three seconds. `OnClickStartSearch` checks only the search flag and the selected menu, so an offline player can start a search. `OnClickWatchButton` disables the watch buttons before it checks for a `NetworkManager`. With no connection, the reply that would re-enable them never arrives.

I want the connection-dependent half of `Start` to become something that can be applied again. The plan has three parts. A single `ApplyConnectionState(bool connected)` builds either the online or the offline state. A cheap check compares the current connection with the state the UI was last built for. The check calls the apply method only when the two differ. `Start` keeps the parts that never depend on the connection: `InitializeBattleType`, hiding `_playerInformation`, and `SetSelected(false)`. It calls the new method once in between, so league setup still happens before `SetSelected(false)`, and rune initialization still happens before the panel is hidden.

For the re-check I considered an `Update` method. However, the view derives from `SubmenuComponent`, and that base class probably already has its own Unity message methods, so I would rather not risk hiding one. The file already uses name-started coroutines for its timing. A `WatchServerConnection` coroutine that runs while the component is enabled fits that style. It ticks every 0.5 seconds, which is more than fast enough for a menu, and it follows the `OnEnable`/`OnDisable` pairing already used for `OnChangePopWindow`. The coroutine does nothing until `Start` has applied the first state, so nothing is built twice at startup. `Show` also calls the same refresh, so a change that happened while the menu was hidden shows up at once rather than on the next tick.

Reapplying the connected state has to be idempotent. The click handler is a C# event, so subscribing on every reconnect would stack handlers and fire `OnClickMultiplayerButton` several times per click. I track whether the buttons are currently subscribed, add the handler only when they are not, and remove it when going offline. `InitializeRunesUI` sounds like it creates widgets, so calling it again on a reconnect would probably duplicate them. After the first time I call `UpdateRunesUI` with the same list and bonuses instead, as `UpdatePlayerPrepareUI` already does. The server message subscription is guarded by its own flag. `OnDestroy` then removes it only if it was actually added.

`updateOverState` needs care. Online buttons at startup never touch it, so they keep whatever the inspector says. Offline buttons get `false`. On a real transition from offline to online I set it to `true` so that hover works again. I do not touch it on the first application, so the startup state of a connected menu stays exactly as it is. The same rule covers `_requareServerConnectionText`: it is hidden when connected, as before. It is shown again only on a later drop, so the offline startup path still leaves it alone.

Going offline after the menu has started does several things. If a search is flagged, I clear `isSearchingMultiplayerBattle`, stop `SendSearchBattleAfterDelay`, reset `_waitingSendStartSearchToServer`, re-enable the watch buttons, run `SetDefaultStateSearchingUI` and take the local player back out of the waiting count. I deliberately do not go through `OnClickCancelSearch`. That method checks `selectedMenu`, so a drop while another submenu is open would leave the search flagged. Its other branch would also try to send a CANCEL over a connection that is gone. The watch buttons are re-enabled even without a search, because a pending `ViewActiveBattleMsg` reply will never come. The statistics container is hidden, since its numbers are no longer live.

Take an example. The player is searching, the last statistics message reported 4 waiting players, and `_waitingSendStartSearchToServer` is false. So the count was set to 5 by the player's own click and then to 4 by that message. Under the current code a drop leaves the flag true, the button stays centered and the label still reads "Ищут сражение: 4". With the new lines, the next tick sees the change, clears the flag, moves the button back, shows all buttons again, and sets the count to 3 before hiding the container.

Now take a player who opens the menu offline and connects two seconds later. Under the current code the buttons stay display-only forever. The polling coroutine was never started either, because `Show` started it only when `NetworkManager.Instance` was non-null. With the new lines, the tick right after the connection subscribes `OnClickMultiplayerButton` on every button, sets their leagues, turns hover on and hides the connection text. `LoadMultiplayerSceneStatistic` now always starts in `Show` and sends a request only on ticks where a connection exists. So statistics begin to arrive within one polling period, with no extra wiring.

There is a race inside the three-second delay. The connection can drop in the last half second before `SendSearchBattleAfterDelay` sends. The watcher has not yet noticed, and `NetworkManager.Instance` could be null. After the delay I therefore check the connection again. If it is gone, I run the same search abort and end the coroutine there. I do not leave the cleanup to the watcher, because a drop and reconnect within one tick would never register as a change and the search would stay flagged with nothing sent. Stopping the coroutine by name from inside itself is harmless, since it ends right after.

The click guards are the caller-visible changes. `OnClickStartSearch` additionally requires a connection, and its comment has to say so. `OnClickWatchButton` now returns early when offline, so the buttons are no longer disabled with no reply on the way. The comment above `LoadMultiplayerSceneStatistic` must change. It currently says the coroutine starts only if NetworkManager existed when Show ran, and that stops being true. The `Awake` comment is reworded to match the new subscription helper.

Edge cases remain. `Show` may run before `Start`, so the refresh returns until the first state is applied. Disabling the component stops the watcher by name, and `OnEnable` restarts it. A connected startup has no search running, and the offline reset steps run only on a real transition, so nothing extra happens at launch. The selection and the player panel are kept across a drop. After a reconnect, picking the same type behaves as it does now.

A play-mode test should start the menu with the server unreachable, connect it, and assert that clicking a battle type button shows the player panel. A second test should start a search, cut the connection and assert that `isSearchingMultiplayerBattle` is false and that no begin message is sent after the delay. The existing check that `Canvas/MultiplayerView/Statistic/Watch` becomes active while connected should keep passing, because the connected path still shows the container on each statistics reply.

@@ -60,6 +60,18 @@
 
         private MultiplayerBattleTypeButtonUI _selectedMultiplayerButton;
 
+        // Set once Start has built the first connection state; the watcher waits for it.
+        private bool _connectionStateApplied;
+
+        // Connection state the buttons and panels are currently built for.
+        private bool _isConnectedUIState;
+
+        private bool _runesUIInitialized;
+
+        private bool _buttonsClickSubscribed;
+
+        private bool _subscribedToServerMessages;
+
         public override MainMenuKind GetMenuKind()
         {
             return MainMenuKind.MULTIPLAYER;
@@ -89,17 +101,15 @@
                 _watchRandomMultiplayerButton.OnClickUI += OnClickWatchButton;
             }
 
-            if (NetworkManager.Instance != null)
-            {
-                // Subscribed in Awake and removed only in OnDestroy, so server replies are handled
-                // even while this view is hidden or disabled.
-                NetworkManager.Instance.OnHandleServerMessage += OnHandleNetworkMsg;
-            }
+            // Subscribed here when possible and removed only in OnDestroy, so server replies are
+            // handled even while this view is hidden or disabled.
+            SubscribeToServerMessages();
         }
 
         private void OnClickWatchButton(OnClickedUIBehavion watchButton)
         {
-            if (watchButton == _watchRandomMultiplayerButton)
+            // Without a connection no reply would come, and the buttons would stay disabled.
+            if (watchButton == _watchRandomMultiplayerButton && HasServerConnection())
             {
                 // Watch buttons stay disabled until the server answers; a ViewActiveBattleMsg
                 // reply with a result other than 1 turns them back on.
@@ -116,44 +126,22 @@
         {
             UpdateTextLanguage();
 
-            // Connection is checked only once, here. If the server connects later, the buttons
-            // never get a click handler.
-            bool isConnectedToServer = NetworkManager.Instance != null
-                                        && NetworkManager.Instance.IsConnectedToServer;
-            var playerProgress = PlayerManager.Instance;
-
-            //fill player information
-            if (isConnectedToServer)
-            {
-                _playerInformation.InitializeRunesUI(GameConstants.MAX_INBATTLE_RUNES_COUNT, playerProgress.runesToBattleList,
-                                                         playerProgress.currentSkillTreeBonuses);
-
-                _playerInformation.UpdateSkillTreeUI(PlayerManager.Instance.GetSelectedSkillTree());
-
-                if (_requareServerConnectionText != null)
-                {
-                    _requareServerConnectionText.gameObject.SetActive(false);
-                }
-            }
+            //fill battle types buttons
+            for (byte i = 0; i < _multiplayerButtons.Length; ++i)
+            {
+                _multiplayerButtons[i].InitializeBattleType(_multiplayerButtons[i].battleType);
+            }
+
+            // Builds the connected or offline state once here; WatchServerConnection rebuilds it
+            // whenever the connection changes later.
+            ApplyConnectionState(HasServerConnection());
+
             // Player information stays hidden until a battle type is picked in
             // OnClickMultiplayerButton.
             _playerInformation.SetActive(false);
 
-            //fill battle types buttons
             for (byte i = 0; i < _multiplayerButtons.Length; ++i)
             {
-                _multiplayerButtons[i].InitializeBattleType(_multiplayerButtons[i].battleType);
-                if (isConnectedToServer)
-                {
-                    _multiplayerButtons[i].SetLeague(playerProgress.GetPlayerLeagueProgress(_multiplayerButtons[i].battleType));
-                    _multiplayerButtons[i].OnClickButton += OnClickMultiplayerButton;
-                }
-                else
-                {
-                    // Offline buttons get no click handler and no hover update, so they are
-                    // display only.
-                    _multiplayerButtons[i].updateOverState = false;
-                }
                 _multiplayerButtons[i].SetSelected(false);
             }
         }
@@ -167,11 +155,145 @@
             {
                 _multiplayerStaticticContainer.SetActive(false);
             }
+            StartCoroutine("WatchServerConnection");
         }
 
         private void OnDisable()
         {
             MainMenuModel.Instance.OnChangePopWindow -= OnChangePopWindow;
+            StopCoroutine("WatchServerConnection");
+        }
+
+        private static bool HasServerConnection()
+        {
+            return NetworkManager.Instance != null
+                   && NetworkManager.Instance.IsConnectedToServer;
+        }
+
+        private void SubscribeToServerMessages()
+        {
+            if (!_subscribedToServerMessages && NetworkManager.Instance != null)
+            {
+                NetworkManager.Instance.OnHandleServerMessage += OnHandleNetworkMsg;
+                _subscribedToServerMessages = true;
+            }
+        }
+
+        private IEnumerator WatchServerConnection()
+        {
+            // Checks twice a second while enabled. Nothing is rebuilt before Start has applied
+            // the first state.
+            while (true)
+            {
+                yield return new WaitForSeconds(0.5f);
+                RefreshConnectionState();
+            }
+        }
+
+        private void RefreshConnectionState()
+        {
+            if (!_connectionStateApplied)
+            {
+                return;
+            }
+
+            bool connected = HasServerConnection();
+            if (connected != _isConnectedUIState)
+            {
+                ApplyConnectionState(connected);
+            }
+        }
+
+        private void ApplyConnectionState(bool connected)
+        {
+            // The first call comes from Start; only later calls are real connection changes.
+            bool isConnectionChange = _connectionStateApplied;
+            _connectionStateApplied = true;
+            _isConnectedUIState = connected;
+
+            var playerProgress = PlayerManager.Instance;
+
+            //fill player information
+            if (connected)
+            {
+                SubscribeToServerMessages();
+
+                // Runes are created once; a reconnect only refreshes them.
+                if (!_runesUIInitialized)
+                {
+                    _playerInformation.InitializeRunesUI(GameConstants.MAX_INBATTLE_RUNES_COUNT, playerProgress.runesToBattleList,
+                                                             playerProgress.currentSkillTreeBonuses);
+                    _runesUIInitialized = true;
+                }
+                else
+                {
+                    _playerInformation.UpdateRunesUI(playerProgress.runesToBattleList, playerProgress.currentSkillTreeBonuses);
+                }
+
+                _playerInformation.UpdateSkillTreeUI(playerProgress.GetSelectedSkillTree());
+            }
+            else if (isConnectionChange)
+            {
+                AbortSearchOnDisconnect();
+                // A watch request sent before the drop will never be answered.
+                SetInteractableButtonsWhileSearch(true);
+                if (_multiplayerStaticticContainer != null)
+                {
+                    _multiplayerStaticticContainer.SetActive(false);
+                }
+            }
+
+            // An offline start leaves the text as it is; only a later drop shows it again.
+            if (_requareServerConnectionText != null && (connected || isConnectionChange))
+            {
+                _requareServerConnectionText.gameObject.SetActive(!connected);
+            }
+
+            for (byte i = 0; i < _multiplayerButtons.Length; ++i)
+            {
+                var button = _multiplayerButtons[i];
+                if (connected)
+                {
+                    button.SetLeague(playerProgress.GetPlayerLeagueProgress(button.battleType));
+                    if (!_buttonsClickSubscribed)
+                    {
+                        button.OnClickButton += OnClickMultiplayerButton;
+                    }
+                    if (isConnectionChange)
+                    {
+                        button.updateOverState = true;
+                    }
+                }
+                else
+                {
+                    // Offline buttons get no click handler and no hover update, so they are
+                    // display only.
+                    if (_buttonsClickSubscribed)
+                    {
+                        button.OnClickButton -= OnClickMultiplayerButton;
+                    }
+                    button.updateOverState = false;
+                }
+            }
+            _buttonsClickSubscribed = connected;
+        }
+
+        private void AbortSearchOnDisconnect()
+        {
+            if (!MainMenuModel.Instance.isSearchingMultiplayerBattle)
+            {
+                return;
+            }
+
+            // No CANCEL is sent: the server cannot be reached, and the delayed begin message is
+            // stopped before it goes out.
+            MainMenuModel.Instance.isSearchingMultiplayerBattle = false;
+            StopCoroutine("SendSearchBattleAfterDelay");
+            _waitingSendStartSearchToServer = false;
+
+            SetInteractableButtonsWhileSearch(true);
+            SetDefaultStateSearchingUI();
+            SetPlayersInWaitingList(_playersInWaitingList - 1);
         }
 
         protected void OnDestroy()
@@ -189,9 +311,10 @@
 
             MainMenuModel.Instance.OnChangePopWindow -= OnChangePopWindow;
 
-            if (NetworkManager.Instance != null)
+            if (_subscribedToServerMessages && NetworkManager.Instance != null)
             {
                 NetworkManager.Instance.OnHandleServerMessage -= OnHandleNetworkMsg;
+                _subscribedToServerMessages = false;
             }
         }
 
@@ -233,10 +356,11 @@
 
         private void OnClickStartSearch()
         {
-            // Guard against starting twice, and against starting while another submenu is
-            // selected.
+            // Guard against starting twice, against starting while another submenu is
+            // selected, and against starting without a server connection.
             if (!MainMenuModel.Instance.isSearchingMultiplayerBattle
-                && MainMenuModel.Instance.selectedMenu == GetMenuKind())
+                && MainMenuModel.Instance.selectedMenu == GetMenuKind()
+                && HasServerConnection())
             {
                 MainMenuModel.Instance.isSearchingMultiplayerBattle = true;
 
@@ -311,6 +435,14 @@
             _waitingSendStartSearchToServer = true;
             yield return new WaitForSeconds(3);
             _waitingSendStartSearchToServer = false;
+
+            // The connection can drop inside the delay before the watcher notices; the search is
+            // reset here instead of sending.
+            if (!HasServerConnection())
+            {
+                AbortSearchOnDisconnect();
+                yield break;
+            }
             
             // Runes are copied with ToArray when the message is sent, so changes made during the
             // 3-second delay are included.
@@ -438,12 +570,15 @@
 
         private IEnumerator LoadMultiplayerSceneStatistic()
         {
-            // Polls statistics every 2 seconds until Hide stops it. It is started only if
-            // NetworkManager existed when Show ran.
+            // Polls statistics every 2 seconds until Hide stops it. Ticks without a server
+            // connection send nothing, so polling resumes by itself once the server connects.
             while (true)
             {
-                var statisticMsg = new MultiplayerSceneStaticticMsg();
-                NetworkManager.Instance.SendClientMessage(statisticMsg);
+                if (HasServerConnection())
+                {
+                    var statisticMsg = new MultiplayerSceneStaticticMsg();
+                    NetworkManager.Instance.SendClientMessage(statisticMsg);
+                }
                 yield return new WaitForSeconds(2);
             }
         }
@@ -458,10 +593,10 @@
             {
                 SetDefaultStateSearchingUI();
             }
-            if (NetworkManager.Instance != null)
-            {
-                StartCoroutine("LoadMultiplayerSceneStatistic");
-            }
+            // Picks up a connection change made while hidden without waiting for the next
+            // watcher tick.
+            RefreshConnectionState();
+            StartCoroutine("LoadMultiplayerSceneStatistic");
             if (BlurBackSingleton.Instance != null)
             {
                 BlurBackSingleton.Instance.ShowMultiplayerBack(BattleType.CAPTURE, true);
